The options screen has music and effect volume sliders, but moving them changes nothing you can hear. Sound keeps volumeMusic and volumeSound as plain numbers from 0 to 100, and no audio source ever reads them. Music always plays at full volume. The laser looper always plays at full volume too. One-shot effects play at whatever scale the caller passes and ignore the effect slider.

Both settings should really control playback, and they should keep the 0 to 100 range the sliders use. A change should take effect at once, including on sounds that are already playing. Existing callers that read or assign these values must keep working unchanged.

The class holds two public static fields, volumeMusic and volumeSound, each starting at 100f. The options screen binds them to horizontal sliders running from 0 to 100, and it writes the slider result straight back into the field. Inside the audio code, though, nothing ever reads them. Init creates soundPlayer, soundLooper and the audioPlayers array and never touches their volume. PlayMusic and PlayLooper only swap clips and call Play. PlaySound sets source.volume to the volumeScale argument and nothing else. So the sliders are cosmetic. That is a visible gap in this file's own job, and it is what I want to close.

The basic difficulty is that callers set these values by plain assignment, for example Sound.volumeMusic = GUI.HorizontalSlider(...). A field gives no hook when that happens. One option is to poll the fields every frame and push them onto the sources. That would need an Update on a live Sound instance. The class is otherwise used purely through static members, and I would rather not depend on which scene object happens to carry the component.

The cleaner route is to turn both fields into static properties with the same names and type. The options screen reads Sound.volumeMusic as a slider argument and assigns the result. Both uses compile against a property exactly as they do against a field, so every caller keeps working with no source change. The values move into private backing fields, musicVolume and soundVolume. Each keeps the old default of 100f, so someone who never touches a slider hears exactly what they hear today.

Each setter clamps the value to 0 through 100 with Mathf.Clamp and then applies it. The sliders already stay in that range. The clamp is there so that a stray assignment of 150 or -5 cannot produce an AudioSource volume above 1 or below 0. The getter returns the clamped value, so reading back after assigning 150 gives 100.

Music is the simple case. ApplyMusicVolume sets soundPlayer.volume to musicVolume / 100f. PlayMusic never reassigns the volume when it swaps clips, so the level set on the source carries across track changes and across Pause and Continue. That means PlayMusic needs no change.

Effects are harder because PlaySound already has a per-call volumeScale, and the bomb call and the string overloads rely on it. The effect setting has to combine with that scale rather than replace it. The final volume of a one-shot becomes volumeScale * soundVolume / 100f. When the slider moves while effects are still sounding, each playing source should be rescaled using its own original scale. The source's current volume cannot be trusted for this, because it has already been multiplied once. So I keep a private float array, audioScales, parallel to audioPlayers. It is allocated in Init with audioTrack entries, each set to 1f, and PlaySound records the scale of the track it picks.

To know which slot it picked, PlaySound needs an index rather than an AudioSource. GetAudioSource is private and PlaySound is its only user, so I replace it with GetFreeTrack. GetFreeTrack walks audioPlayers by index and returns the first one that is not playing, or -1 when all are busy. PlaySound returns early on -1, just as it returned early on a null source before. With audioTrack at 5, a sixth simultaneous effect is still dropped exactly as it is now.

The looper also had no volume at all, and the laser runs through it continuously, so it is the loudest thing the effect slider fails to reach. I give it the same treatment. There is one private loopScale, and PlayLooper gains overloads taking a volumeScale for both the byte key and the string name. The existing one-argument forms forward with 1, so the player's PlayLooper(Sound.LASER) behaves as before apart from now following the slider.

The full implementation lives in PlayLooper(string, float). It stores loopScale and sets soundLooper.volume before any of the existing branching. Because of that ordering, a repeat call with the same name updates the level even when it then returns because the looper is already playing. The clip-swapping logic is otherwise untouched. In particular, the clip is still swapped while openSound is false, and I extend the doc comment to say how the scale is applied.

ApplySoundVolume then sets soundLooper.volume to loopScale * soundVolume / 100f. It also walks audioPlayers, setting each one to audioScales[i] * soundVolume / 100f. Idle sources get rescaled as well, which does no harm, because PlaySound overwrites the volume whenever it picks a track.

The setters can run before Create. The static defaults exist from the start, and an assignment could come before the options screen calls Create. So both apply methods check that the sources exist and do nothing if they don't. Init calls both at the end, which means values chosen earlier still take effect once the sources are built. This check is not a general null guard. It follows directly from properties now having side effects on objects that may not exist yet.

Here are two concrete cases. First, with volumeSound at 50, the player's Sound.PlaySound(Sound.BOMB) today plays the bomb at source.volume 1. With the change it plays at 1 * 50 / 100 = 0.5. A string call PlaySound("bomb", 0.8f) goes from 0.8 to 0.4. Second, with volumeMusic dragged to 30, soundPlayer.volume stays at its AudioSource default of 1 today, whereas now the setter immediately makes it 0.3. Dragging it to 0 gives a silent music source that keeps playing. That is intentionally different from the on/off switch, which still works through openMusic, Pause and Continue as before.

I also extend the header comment so it says how the two settings scale the sources. A test should pin down several things. Assigning 150 must read back as 100. At the default of 100 every volume must be identical to today's. PlaySound must multiply its scale by volumeSound / 100. Moving volumeSound while a one-shot is playing must rescale it from its recorded scale rather than compounding. A repeated PlayLooper with a new scale must update the level of a looper that is already running. Setting either value before Create must not throw, and the value must still apply after Init.

@@ -3,7 +3,8 @@
  * Resources under path. Create builds a single audio object with one looping music source, one
  * looping effect source and audioTrack one-shot sources. Start keeps that object across scene
  * loads. Effect clips are cached in audioClips until Free, while music and looper clips load on
- * each change of name.
+ * each change of name. volumeMusic and volumeSound run from 0 to 100 and scale the music source
+ * and every effect source at once, including those already playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,35 @@
 	public static bool isFast = false;
 	public static bool openMusic = true;
 	public static bool openSound = true;
-	public static float volumeMusic = 100f;
-	public static float volumeSound = 100f;
+	private static float musicVolume = 100f;
+	private static float soundVolume = 100f;
+	private static float[] audioScales; //每个音频控件的音量比例
+	private static float loopScale = 1f;
+	/// <summary>
+	/// Music volume from 0 to 100. Setting it clamps the value and rescales the music source at once.
+	/// </summary>
+	public static float volumeMusic
+	{
+		get { return musicVolume; }
+		set
+		{
+			musicVolume = Mathf.Clamp(value, 0f, 100f);
+			ApplyMusicVolume();
+		}
+	}
+	/// <summary>
+	/// Effect volume from 0 to 100. It multiplies the scale each effect was played with, and setting
+	/// it rescales the looper and the one-shot sources at once.
+	/// </summary>
+	public static float volumeSound
+	{
+		get { return soundVolume; }
+		set
+		{
+			soundVolume = Mathf.Clamp(value, 0f, 100f);
+			ApplySoundVolume();
+		}
+	}
 	void Awake()
 	{
 		// With isFast set, only scene, money and bomb are mapped, so the other keys do nothing
@@ -100,8 +128,15 @@
 		
 		//Create AudioSource for each sound effect to prevent clipping
 		audioPlayers = new AudioSource[audioTrack];//New AudioSource
+		audioScales = new float[audioTrack];
 		for(int i=0; i<audioTrack; i++)//AudioSource
-		audioPlayers[i] = audioObj.AddComponent<AudioSource>();
+		{
+			audioPlayers[i] = audioObj.AddComponent<AudioSource>();
+			audioScales[i] = 1f;
+		}
+		//Apply volumes chosen before the sources existed
+		ApplyMusicVolume();
+		ApplySoundVolume();
 	}
 	//背景音
 	public static void PlayMusic(byte key)
@@ -143,16 +178,27 @@
 	//循环音效
 	public static void PlayLooper(byte key)
 	{
-		string name;
-		if(names.TryGetValue(key, out name)) PlayLooper(name);
+		PlayLooper(key,1);
+	}
+	public static void PlayLooper(byte key,float volumeScale)
+	{
+		string name;
+		if(names.TryGetValue(key, out name)) PlayLooper(name,volumeScale);
+	}
+	public static void PlayLooper(string name)
+	{
+		PlayLooper(name,1);
 	}
 	/// <summary>
 	/// The clip is swapped even while openSound is false, so a later call with the same name can
-	/// start it.
-	/// </summary>
-	public static void PlayLooper(string name)
+	/// start it. volumeScale is kept and multiplied by volumeSound, also when the looper is already
+	/// playing.
+	/// </summary>
+	public static void PlayLooper(string name,float volumeScale)
 	{
 		string path;
+		loopScale = volumeScale;
+		soundLooper.volume = loopScale * soundVolume / 100f;
 		if(loopName == name)
 		{
 			if(soundLooper.isPlaying)
@@ -194,17 +240,17 @@
 		}
 		return null;
 	}
-	//音频获取空闲控件
-	private static AudioSource GetAudioSource()
-	{
-		foreach(AudioSource source in audioPlayers)
-		{
-			if(!source.isPlaying)
+	//音频获取空闲控件 //返回空闲控件序号，全部占用时返回-1
+	private static int GetFreeTrack()
+	{
+		for(int i=0; i<audioPlayers.Length; i++)
+		{
+			if(!audioPlayers[i].isPlaying)
 			{
-				return source;
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 	//音频播放控制
 	public static void PlaySound(string name)
@@ -215,10 +261,12 @@
 	{	
 		if(!openSound) return;
 		LoadSound(name);
-		AudioSource source = GetAudioSource();
-		if(!source) return;
+		int track = GetFreeTrack();
+		if(track < 0) return;
+		AudioSource source = audioPlayers[track];
+		audioScales[track] = volumeScale;
 		source.clip = tempAudioClip;
-		source.volume = volumeScale;
+		source.volume = volumeScale * soundVolume / 100f;
 		source.Play();
 	}
 	public static void PlaySound(byte key)
@@ -244,6 +292,18 @@
 	{
 		openSound = open;
 	}
+	//音量应用 //音频控件尚未创建时不做处理，Init会再次调用
+	private static void ApplyMusicVolume()
+	{
+		if(soundPlayer) soundPlayer.volume = musicVolume / 100f;
+	}
+	private static void ApplySoundVolume()
+	{
+		if(soundLooper) soundLooper.volume = loopScale * soundVolume / 100f;
+		if(audioPlayers == null) return;
+		for(int i=0; i<audioPlayers.Length; i++)
+			if(audioPlayers[i]) audioPlayers[i].volume = audioScales[i] * soundVolume / 100f;
+	}
 	public static void Free()
 	{
 		audioClips.Clear();
